The install and log locations are fixed. The tool, service and config paths are always built from the Program Files folder of the running process. The NLog template path is a literal under C:\Program Files (x86), and logs always go to c:\temp\VB_Controller\. A deployment on another drive, or one whose log folder must live elsewhere, cannot run without moving files around.

Two optional appSettings keys should fix this. InstallBase should relocate the install tree and LogPath should relocate the log folder. With neither key set, every path must stay exactly as it is today.

Today four of the install paths in the class are static fields whose initializers glue `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` onto a fixed relative tail. That covers `VB_CONTROLS_MNGR`, `DIRECTORY_DCS_DIRECTOR`, `DIRECTORY_CONFIG` and `DIRECTOR_TEMPLATE_CONFIG`. `NLOG_TEMPLATE_PATH` skips even that and spells out `C:\Program Files (x86)` in full. `LOG_PATH` is the literal `c:\temp\VB_Controller\`. The class header calls them "fixed install and log paths", and that is accurate. Nothing consults configuration for them, so the only way to run from a different drive or folder is to recreate the expected layout there.

The rest of the class already follows a clear pattern for deployment-specific values. `SHAREDFOLDER`, `DB_SERVER`, `TCP_PORT` and the others read an appSettings key and fall back to a hard-coded default. The natural fix is to give the file-system locations the same treatment. One key, InstallBase, stands in for the Program Files folder. A second key, LogPath, replaces the log folder. When a key is absent, the defaults must come out character for character as they do today.

I choose to override the Program Files folder rather than the deeper folder beneath it. The existing initializers then keep their relative tails untouched, and only the `GetFolderPath` call at the front is swapped for a new `INSTALL_BASE` property. That property returns the configured folder when there is one, and otherwise exactly the same `GetFolderPath` result. So the default strings are identical by construction. For a 64-bit process with no key, `DIRECTORY_CONFIG` stays `C:\Program Files` followed by the same tail. With InstallBase set to `D:\Apps\`, the value becomes `D:\Apps` followed by that same tail, since the trailing backslash is stripped before the tail, which starts with its own backslash, is appended.

`NLOG_TEMPLATE_PATH` needs different handling, because it is not built from `GetFolderPath` at all. It is pinned to the x86 folder regardless of process bitness. Switching it to `INSTALL_BASE` would change the default on a 64-bit process, which the task forbids. So I wrap the existing literal in a small `RebaseFixedInstallPath` helper. When InstallBase is unset, the helper returns its argument untouched. When InstallBase is set and the path starts with `C:\Program Files (x86)` (compared ignoring case), the helper swaps that prefix for the configured folder. With InstallBase `D:\Apps`, the template then sits under `D:\Apps` with the same relative path as before, consistent with the other install paths. The helper only swaps that exact prefix, and any other argument passes through, so it cannot produce something odd if the literal ever changes.

Reading the keys goes through one private helper, `ConfiguredFolder`. It trims the value and strips trailing backslashes. It returns null for a missing or blank key, and also when stripping leaves nothing, such as a lone backslash. Users will write these paths with and without a trailing separator, and both forms must produce the same result. For `INSTALL_BASE` the stripped form is what I want, because every tail begins with a backslash. For `LOG_PATH` I add one backslash back, because the default ends with one and log file names are probably appended directly to it.

The helper also swallows exceptions from `ConfigurationManager.AppSettings`. This matters more here than for the existing properties like `DB_SERVER`, which do not catch. These reads happen inside static field initializers. A throw there would surface as a type initializer failure and make the whole `Global` class unusable, including the connection string and licence code that have nothing to do with paths. Falling back to the default on a broken config keeps the class alive, which matches what `SALT`, `SHAREDFOLDER` and `TCP_PORT` already do on failure.

Initialization order needs a check because these are field initializers. `LOG_PATH` now calls `DefaultLogPath()`, and `NLOG_TEMPLATE_PATH` calls `RebaseFixedInstallPath`. Both helpers depend only on `ConfigurationManager` and a local const, never on another static field. So textual order cannot leave them seeing a null field. `INSTALL_BASE` is a property with the same property, so the install fields can use it from their initializers safely.

One consequence is worth stating in the comments. The fields are still evaluated once, when the type is first touched. A change to InstallBase or LogPath takes effect on the next process start, not mid-run. I keep them as public static fields rather than turning them into properties, because code elsewhere probably reads them and may well assign them, as a test harness would. A property would break assignment and change nothing for readers.

LogPath lives on the existing field and follows the same rules. With no key, `LOG_PATH` is `c:\temp\VB_Controller\`, as now. With LogPath `E:\logs`, or `E:\logs\`, it is `E:\logs\`. The comment saying TextLogger creates the folder when missing still holds, so a configured folder that does not exist yet is probably created the same way. I extend that comment to describe the key and the backslash normalisation.

Several comments become false and need mending. The class header no longer describes fixed paths, so it now names the two keys. The summary on `VB_CONTROLS_MNGR` says the paths are built from the Program Files folder of the running process; it should say they are built from `INSTALL_BASE`, whose default is that folder. `NLOG_TEMPLATE_PATH` gains a short summary, since its rule now differs from the other four paths. `GetConnectionString`, `SHAREDFOLDER` and the connection logic are untouched, so existing callers see no change. That covers the share-name code that formats with `SHAREDFOLDER` and the database update code that asks `GetConnectionString` for `DCS_TESTEntities`.

I considered making each path its own appSettings key. That would mean four or five keys that must agree with each other, for no benefit over one base folder. In practice the tree moves as a unit. I also considered `Environment.ExpandEnvironmentVariables` on the configured value, but that is a separate feature, and none of the existing settings in this class expand variables.

A test should pin down several cases. With neither key present, all five install paths and `LOG_PATH` equal today's strings. With InstallBase as `D:\Apps`, `D:\Apps\` and `  D:\Apps\\  `, every install path starts with `D:\Apps\`, the NLog path included, and has no doubled separator. A lone backslash as InstallBase falls back to the defaults. LogPath with and without a trailing separator yields the same value ending in one backslash. Because the fields are static and initialised once, these cases need separate app domains or processes, or must target the helpers directly.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state: appSettings values with fallbacks, the database connection
- * string built from either an explicit ConnectionCriteria or those settings, and fixed install and
- * log paths. It validates the stored product key by decrypting it with SALT and reading an expiry
- * date, reads flags and defaults from configuration template XML, finds this machine's server row
+ * string built from either an explicit ConnectionCriteria or those settings, and install and log
+ * paths whose defaults the InstallBase and LogPath appSettings keys can move. It validates the
+ * stored product key by decrypting it with SALT and reading an expiry date, reads flags and
+ * defaults from configuration template XML, finds this machine's server row
  * by IP, and kills tracked timeline processes. Assigning CONNECTION_CRITERIA changes the database
  * that every later GETCONNECTION_STRING read targets.
  */
@@ -225,6 +226,40 @@
         }
 
         /// <summary>
+        /// Folder the install paths are built under, without a trailing backslash. The InstallBase
+        /// appSettings key overrides it so a deployment can live on another drive or folder;
+        /// otherwise it is the Program Files folder of the running process.
+        /// </summary>
+        public static string INSTALL_BASE
+        {
+            get
+            {
+                string configured = ConfiguredFolder("InstallBase");
+                if (configured != null)
+                    return configured;
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed appSettings value with trailing backslashes removed; null when the key is
+        /// missing, blank, nothing but backslashes, or the read throws, so static initializers
+        /// that use it never fail.
+        /// </summary>
+        private static string ConfiguredFolder(string key)
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                value = value.Trim().TrimEnd('\\');
+                return value.Length == 0 ? null : value;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
         /// Three sources in order: CONNECTION_CRITERIA if set, filling the template under its
         /// ConnectionKey with {0} Datasource, {1} Database, {2} Username, {3} Password; otherwise,
         /// when DB_SERVER is set, the VBDCS_CONFIGEntities template filled from appSettings;
@@ -318,24 +353,41 @@
         #endregion
 
         /// <summary>
-        /// Built from the Program Files folder of the running process, which is the x86 folder for
-        /// a 32-bit process on 64-bit Windows.
-        /// </summary>
-        public static string VB_CONTROLS_MNGR = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\VideoBank\GalsaVo Matrix Controller\plugins\Timeline\GalsaVo.Controls.Manager.exe";
-        public static string DIRECTORY_DCS_DIRECTOR = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\VideoBank\VBDCS_Director_Service\";
-        public static string DIRECTORY_CONFIG = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\VideoBank\config\";
-        public static string DIRECTOR_TEMPLATE_CONFIG = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\VideoBank\VBDCS_Director_Service\VBDCS_Director_Srvc_Template.config";
-
-        public static string NLOG_TEMPLATE_PATH = @"C:\Program Files (x86)\VideoBank\GalsaVo Matrix Controller Service\NLog_Template.txt";
-
-
-
-
-        /// <summary>
-        /// Root for TextLogger's daily files; TextLogger creates it when missing.
-        /// </summary>
-        public static string LOG_PATH = @"c:\temp\VB_Controller\";
+        /// Built from INSTALL_BASE, which by default is the Program Files folder of the running
+        /// process, the x86 folder for a 32-bit process on 64-bit Windows. Evaluated once when the
+        /// class is first used, so a changed InstallBase applies from the next start.
+        /// </summary>
+        public static string VB_CONTROLS_MNGR = INSTALL_BASE + @"\VideoBank\GalsaVo Matrix Controller\plugins\Timeline\GalsaVo.Controls.Manager.exe";
+        public static string DIRECTORY_DCS_DIRECTOR = INSTALL_BASE + @"\VideoBank\VBDCS_Director_Service\";
+        public static string DIRECTORY_CONFIG = INSTALL_BASE + @"\VideoBank\config\";
+        public static string DIRECTOR_TEMPLATE_CONFIG = INSTALL_BASE + @"\VideoBank\VBDCS_Director_Service\VBDCS_Director_Srvc_Template.config";
+
+        /// <summary>
+        /// Keeps its fixed x86 location unless InstallBase is set, in which case the same relative
+        /// path sits under that folder.
+        /// </summary>
+        public static string NLOG_TEMPLATE_PATH = RebaseFixedInstallPath(@"C:\Program Files (x86)\VideoBank\GalsaVo Matrix Controller Service\NLog_Template.txt");
+
+
+
+
+        /// <summary>
+        /// Root for TextLogger's daily files; TextLogger creates it when missing. The LogPath
+        /// appSettings key, read once when the class is first used, replaces the default folder;
+        /// the value always ends in a backslash.
+        /// </summary>
+        public static string LOG_PATH = DefaultLogPath();
         public static List<int> TIMELINEPROCESS = new List<int>();
+
+        /// <summary>
+        /// LogPath from appSettings with one trailing backslash, or the fixed c:\temp folder when
+        /// the key is missing or blank.
+        /// </summary>
+        private static string DefaultLogPath()
+        {
+            string configured = ConfiguredFolder("LogPath");
+            return configured != null ? configured + @"\" : @"c:\temp\VB_Controller\";
+        }
 
         /// <summary>
         /// Reads from the configuration opened for the executable; if that throws, as when the key
@@ -365,6 +417,19 @@
             return string.Format(result, DB_SERVER, DB_NAME,
                 CypherUtility.Decrypt<System.Security.Cryptography.TripleDESCryptoServiceProvider>(DB_USERNAME, SALT, SALT),
                 CypherUtility.Decrypt<System.Security.Cryptography.TripleDESCryptoServiceProvider>(DB_PASSWORD, SALT, SALT));
+        }
+
+        /// <summary>
+        /// Swaps the fixed 32-bit Program Files prefix of path for the InstallBase folder when that
+        /// key is set; otherwise, or for a path without that prefix, path comes back unchanged.
+        /// </summary>
+        private static string RebaseFixedInstallPath(string path)
+        {
+            const string fixedBase = @"C:\Program Files (x86)";
+            string configured = ConfiguredFolder("InstallBase");
+            if (configured == null || !path.StartsWith(fixedBase, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return configured + path.Substring(fixedBase.Length);
         }
 
         /// <summary>
